In the garage, the only way to show a paint on a car is to choose it. Browsing the colours therefore changes the car's current paint each time. A player who looks at a few paints and then backs out is left with whichever one they looked at last, unless the caller has remembered the old index and set it back by hand.

Each car should let the garage try a paint on the car shown without choosing it. The garage should then be able to either keep that paint or put the chosen one back. Choosing a paint directly must behave as it does today.

Today a car's paint is a single index, currentCarPaintIndex. CustomizePaint is the only thing that moves it. It works the index out through UtilityFunctions.CalculateSelectedId, either taken as given or stepped from the current index and wrapping round, and then calls ColourShownCar. ColourShownCar walks every MeshRenderer under shownCar and sets its material colour to CurrentCarPaint.PaintColor. What the player sees and what the car has chosen are therefore the same value. Colouring the car always means choosing the paint.

That is the gap. A garage that lets the player flip through colours has to call CustomizePaint for each one, which overwrites the choice. To back out, the garage must keep the original index itself and call CustomizePaint(false, original). Every garage screen would have to repeat that bookkeeping, and it lives outside the class that owns the paint. CurrentCarPaint and CurrentCarPaintIndex are probably what the rest of the program reads when it saves or applies the player's choice. A paint that was merely looked at can therefore leak into that choice if a screen forgets to restore it.

I want to keep "what is chosen" and "what is shown" apart inside this class. I add a second index, previewCarPaintIndex, and a bool previewingPaint that says whether that index means anything. I use a bool rather than a sentinel such as -1. The class is [System.Serializable] and built by Unity's serializer, so a plain bool that defaults to false is the safest way to start out "not previewing". I don't want to rely on a field initializer having run. ShownCarPaintIndex gives the preview index while previewing and the current index otherwise, and ShownCarPaint is the matching CarPaint. IsPreviewingPaint lets the garage UI show a confirm or cancel state.

ColourShownCar then colours with ShownCarPaint.PaintColor instead of CurrentCarPaint. When no preview is active, ShownCarPaintIndex equals currentCarPaintIndex, so the colour is exactly what it is today. Every existing path that colours the car gets the same result as long as nobody previews.

The new PreviewPaint(addToCurrent, index) mirrors CustomizePaint. It makes the same CalculateSelectedId call with the same bounds, 0 and carPaints.Length. The difference is that it steps from ShownCarPaintIndex rather than currentCarPaintIndex. With that base, pressing "next" several times walks through the paints from whatever is on screen, instead of sticking one step past the chosen paint. It stores the result in previewCarPaintIndex, sets previewingPaint, and colours the car. ConfirmPaintPreview copies the preview index into currentCarPaintIndex and clears the flag. No recolouring is needed there, because the shown paint does not change. CancelPaintPreview clears the flag and recolours, which puts the chosen paint back. Both do nothing when no preview is active, so a stray call from the UI is harmless.

I considered simply giving CustomizePaint an extra "preview only" parameter. But that would change a public signature callers already use, and it would mix two operations whose ends differ. A preview needs a confirm or cancel afterwards, and a choice does not. Separate methods keep CustomizePaint's meaning and signature exactly as they are.

Two existing methods have to respect the new state. CustomizePaint is a direct choice, so it should end any preview: it sets previewingPaint to false before colouring. Otherwise a later Cancel would put back a paint that is no longer the chosen one, or a Confirm would overwrite the direct choice with a stale preview. With addToCurrent it still steps from currentCarPaintIndex, as its comment says, not from the previewed paint. I document that it ends any paint being tried. QuickInstantiateCar makes a new shown car "in the current paint", as its summary says. To keep that true, it also clears the preview before colouring the new car. A preview belongs to the car on screen, and a freshly made car starts from the choice. QuickInstantiateCarController goes through QuickInstantiateCar, so it inherits this.

There are some edge cases. With a single paint, PreviewPaint probably yields index 0 either way, and confirm or cancel change nothing. If shownCar is null, ColourShownCar already skips the renderers, so previewing before any car is made just records the index. The next QuickInstantiateCar then drops that preview, which is consistent with "a new car is in the current paint". CalculateSelectedId is trusted to keep the index within 0 and carPaints.Length exactly as it does for CustomizePaint, so ShownCarPaint cannot index outside the array any more than CurrentCarPaint can today.

Here is an example with four paints and currentCarPaintIndex 1. Today, a garage that steps right twice calls CustomizePaint(true, 1) twice. The car shows paint 3, and currentCarPaintIndex is now 3. Backing out needs CustomizePaint(false, 1) from a remembered value. With the new lines, PreviewPaint(true, 1) twice makes previewCarPaintIndex 2 and then 3, and the car shows paint 3. currentCarPaintIndex stays 1, and CurrentCarPaint is still paint 1. CancelPaintPreview recolours the car with paint 1, while ConfirmPaintPreview makes currentCarPaintIndex 3. Calling CustomizePaint(false, 0) in the middle of that preview sets the current index to 0, ends the preview, and shows paint 0.

Nothing that callers use today changes. CarType, CarCost, CarPaints, CurrentCarPaint, CurrentCarPaintIndex and CarPaintLength keep their names and values. CustomizePaint keeps its signature and its result on currentCarPaintIndex. The serialized fields are untouched, so saved garage data and prefab setups are unaffected. The new fields are private and not marked [SerializeField]. I also update the class summary, which says a change of paint colours the car, to mention that a paint can be tried before it is chosen.

A test should pin down the following. Previewing leaves CurrentCarPaintIndex unchanged while ShownCarPaintIndex moves. Stepping a preview goes from the previewed paint. Cancel restores ShownCarPaintIndex to the current one, and Confirm moves the current one. CustomizePaint and QuickInstantiateCar both clear IsPreviewingPaint. Confirm and Cancel without a preview leave everything as it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A car to choose in the garage: its type, price, paints and the prefab it is made from. The
-/// car made last is the one shown, and a change of paint colours it.
+/// car made last is the one shown, and a change of paint colours it. A paint can also be tried
+/// on the car shown before it is chosen.
 /// </summary>
 [System.Serializable]
 public class CarCustomization
@@ -24,6 +25,8 @@
     private CarPaint[] carPaints;
 
     private int currentCarPaintIndex;
+    private int previewCarPaintIndex;
+    private bool previewingPaint;
     private GameObject shownCar;
 
     public CarType CarType
@@ -56,6 +59,27 @@
         get { return currentCarPaintIndex; }
     }
 
+    /// <summary>
+    /// Whether a paint is being tried on the car shown without having been chosen.
+    /// </summary>
+    public bool IsPreviewingPaint
+    {
+        get { return previewingPaint; }
+    }
+
+    /// <summary>
+    /// The paint the car shown wears: the one being tried, or else the current one.
+    /// </summary>
+    public CarPaint ShownCarPaint
+    {
+        get { return carPaints[ShownCarPaintIndex]; }
+    }
+
+    public int ShownCarPaintIndex
+    {
+        get { return previewingPaint ? previewCarPaintIndex : currentCarPaintIndex; }
+    }
+
     public int CarPaintLength
     {
         get { return carPaints.Length; }
@@ -63,20 +87,58 @@
 
     /// <summary>
     /// Takes the paint at the index, or that many further from the current one when
-    /// addToCurrent, wrapping round, and colours the car shown.
+    /// addToCurrent, wrapping round, and colours the car shown. Ends any paint being tried.
     /// </summary>
     public void CustomizePaint(bool addToCurrent, int index)
     {
         currentCarPaintIndex = UtilityFunctions.CalculateSelectedId(index, false, 0, carPaints.Length, addToCurrent, currentCarPaintIndex);
+        previewingPaint = false;
         ColourShownCar();
     }
 
     /// <summary>
-    /// A new car from the prefab, in the current paint; it becomes the car shown.
+    /// Tries the paint at the index, or that many further from the one shown when addToCurrent,
+    /// wrapping round, on the car shown without choosing it.
+    /// </summary>
+    public void PreviewPaint(bool addToCurrent, int index)
+    {
+        previewCarPaintIndex = UtilityFunctions.CalculateSelectedId(index, false, 0, carPaints.Length, addToCurrent, ShownCarPaintIndex);
+        previewingPaint = true;
+        ColourShownCar();
+    }
+
+    /// <summary>
+    /// Chooses the paint being tried; does nothing when none is.
+    /// </summary>
+    public void ConfirmPaintPreview()
+    {
+        if (previewingPaint)
+        {
+            currentCarPaintIndex = previewCarPaintIndex;
+            previewingPaint = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current paint back on the car shown; does nothing when no paint is being tried.
+    /// </summary>
+    public void CancelPaintPreview()
+    {
+        if (previewingPaint)
+        {
+            previewingPaint = false;
+            ColourShownCar();
+        }
+    }
+
+    /// <summary>
+    /// A new car from the prefab, in the current paint; it becomes the car shown. Ends any paint
+    /// being tried.
     /// </summary>
     public GameObject QuickInstantiateCar()
     {
         shownCar = Object.Instantiate(carPrefab);
+        previewingPaint = false;
         ColourShownCar();
         return shownCar;
     }
@@ -92,7 +154,7 @@
         {
             foreach (MeshRenderer meshRenderer in shownCar.GetComponentsInChildren<MeshRenderer>())
             {
-                meshRenderer.material.color = CurrentCarPaint.PaintColor;
+                meshRenderer.material.color = ShownCarPaint.PaintColor;
             }
         }
     }
